The selected-size total the example presenter prints ignores updates that are chained to a checked update. The editor carries its help update only as a chained update, and the help is installed together with the editor. Checking the editor therefore prints only the editor's own size, and the total understates what will actually be downloaded. The total should include every update chained to a checked one, following chains of chains as well. Each update should be counted only once, even when the page already reports a chained update as checked in its own right.

Today `UpdateTotalSizeOfSelectedUpdates` asks the view for `GetCheckedUpdates(true)` and sums `update.Size` over what comes back, then prints the result through `StringUtils.BytesToFormattedString`. That is the whole computation. It never looks at `ChainedUpdates` on any of the returned updates. The constructor sets up the editor so that its help update exists only through `editor.ChainedUpdates`. The comment there says the help is not in the updates list, and `ShowUpdates` adds only the entries of `this.updates`, the locked update and the patch. So the help probably never appears on the page as a row of its own, and the page's list of checked updates probably holds the editor without it.

The trouble is that a chained update is not optional once its parent is chosen. Installing the editor brings its help with it, so the bytes the user commits to when checking the editor are the editor's plus the help's. The printed total is meant to tell the user how much the selection costs, and leaving the chained part out makes it too small. In this sample the help adds 12000000 bytes on top of the editor's 96000000, an error of more than a tenth.

I do not know for certain what the `true` argument to `GetCheckedUpdates` asks for. It may already pull in some related updates. I do not want the fix to depend on that guess either way. If the page already returns the help next to the editor, a plain "add all chained sizes" would count the help twice, giving 120000000 instead of 108000000. So I will not simply add each checked update's chained sizes onto the sum. Instead I will build one set of the updates that the selection will install, and sum over that set. Every update is counted once no matter how many routes lead to it.

The natural shape is a small recursive walk. For each checked update, add it to the result if it has not been seen yet, then do the same for each of its chained updates. The seen set is a `HashSet<UpdateBase>`, and `System.Collections.Generic` is already imported, so no new using is needed. The result keeps the order in which updates are first reached: checked updates in the page's order, each followed by its chain, depth first. The order does not matter to a sum, but it makes the helper useful for anything else that wants the same list later.

The seen set also covers chains that loop back. Nothing in the sample builds a cycle, but `ChainedUpdates` is an ordinary collection on each update, and a host could link two updates to each other. With the seen check done before recursing, a cycle just stops at the first update reached a second time, rather than recursing without end. Deeper chains work the same way. If the help update had its own chained update, it would be reached through the help and counted as well, which is the point of following chains of chains.

I did think about a second approach: adding the chained updates to the page as rows, so that they come back from `GetCheckedUpdates` by themselves. That would change what the page shows and how it groups updates. It would also conflict with the constructor's stated intent that the help is reached only through the editor. The size total is the presenter's own arithmetic, so the presenter is the right place to widen it. The view stays as it is.

I also thought about deduplicating by `Id` rather than by the update itself. Two distinct objects with the same id would then collapse into one. That sounds attractive, but it would rest on every host giving every update a unique, non-null id. The seen set uses the updates' own equality instead. For the objects built here that is reference identity unless `UpdateBase` defines its own equality, which it probably does not. Either way the same object reached twice is counted once, which is the case that actually arises here.

The walk does not filter anything out. A chained update that happens to be hidden, or that is SSP-locked, is still counted if its parent is checked. Filtering is not the job of a size total, and judging locked updates is the view's business through the flags it was given. The locked toolkit and the patch have no chained updates in this sample, so none of that changes any number here.

Worked through with the sample data: checking the driver makes the page enforce the required support files. The checked list then holds the driver and the support files, neither of which has chained updates. Today that prints 213200000 bytes formatted, and with the new walk it still prints 210000000 + 3200000 = 213200000, because the walk finds nothing extra. Checking only the editor today prints 96000000 formatted if the page returns just the editor. The walk reaches the help through `ChainedUpdates` and prints 96000000 + 12000000 = 108000000. If the page already returned both, today's line would print 108000000 and the new line would also print 108000000, since the help is skipped the second time.

Checking the editor together with the driver and support files gives 213200000 + 108000000 = 321200000 under the new code. Under the current code, assuming the page omits the help, it gives 309200000. The formatting call and the "Selected: " prefix stay exactly as they are, so the only visible difference is the number itself.

`UpdateChecked` keeps its order. The rules run first, then the total, so the total still reflects checks the rules add or remove, and now also the chains of those updates. For example, if enforcing the rules ever checked an update with chained updates, its chain would be counted too, without any extra call. Nothing in `ShowUpdates` or `CheckForUpdatesPressed` needs to change for this.

The comments have to follow the behaviour. The comment inside `UpdateTotalSizeOfSelectedUpdates` currently says it sums the byte sizes of the checked updates, which would no longer be the whole truth. I will rewrite it to say chained updates are included and give the editor example next to the driver one. The constructor comment on the help update gets a clause saying its size counts whenever the editor is checked, so a reader of the sample data sees why the chain matters. The new helper gets a summary explaining the once-only rule and the cycle behaviour.

A test for this should pin down four cases. First, a checked update with one chained update yields the sum of both. Second, a chained update that is also in the checked list is counted once. Third, a two-level chain is counted all the way down. Fourth, two updates chained to each other end the walk rather than overflowing the stack. Driver plus support should also still come out at 213200000, to show that updates without chains are untouched.

@@ -90,7 +90,8 @@
 
             UpdateBase editor = Update("editor", "Editor 7.0", UpdateSeverity.Other, UpdateSoftwareType.Application, 96000000);
             // The help update is reached only through the editor's chained updates and is not in
-            // the updates list.
+            // the updates list; it is installed together with the editor, so its size counts
+            // towards the selected total whenever the editor is checked.
             editor.ChainedUpdates.Add(Update("editor-help", "Editor 7.0 Help", UpdateSeverity.Other, UpdateSoftwareType.Application, 12000000));
             editor.EnableFeatureTree = true;
 
@@ -159,15 +160,53 @@
 
         public void UpdateTotalSizeOfSelectedUpdates()
         {
-            // Sums the byte sizes of the checked updates; for example the driver and its support
-            // files give 210000000 + 3200000 = 213200000.
-            long total = this.view.GetCheckedUpdates(true).Sum(update => update.Size);
+            // Sums the byte sizes of the checked updates and of every update chained to them,
+            // since a chained update is installed with its parent; each update counts once. For
+            // example the driver and its support files give 210000000 + 3200000 = 213200000, and
+            // the editor with its help gives 96000000 + 12000000 = 108000000.
+            long total = WithChainedUpdates(this.view.GetCheckedUpdates(true)).Sum(update => update.Size);
             Console.WriteLine("Selected: " + StringUtils.BytesToFormattedString(total, false));
         }
 
         public void CheckForUpdatesPressed()
         {
             this.ShowUpdates(true);
+        }
+
+        /// <summary>
+        /// Returns the given updates together with every update chained to them, following chains
+        /// of chains, in the order they are first reached. Each update appears once however often
+        /// it is reached, so a chained update that is also checked on its own is not counted
+        /// twice, and a chain that leads back to an earlier update ends there.
+        /// </summary>
+        private static List<UpdateBase> WithChainedUpdates(IEnumerable<UpdateBase> checkedUpdates)
+        {
+            List<UpdateBase> selected = new List<UpdateBase>();
+            HashSet<UpdateBase> seen = new HashSet<UpdateBase>();
+            foreach (UpdateBase update in checkedUpdates)
+            {
+                AddWithChainedUpdates(update, selected, seen);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the update and, depth first, the updates chained to it, skipping any update that
+        /// has already been added.
+        /// </summary>
+        private static void AddWithChainedUpdates(UpdateBase update, List<UpdateBase> selected, HashSet<UpdateBase> seen)
+        {
+            if (!seen.Add(update))
+            {
+                return;
+            }
+
+            selected.Add(update);
+            foreach (UpdateBase chained in update.ChainedUpdates)
+            {
+                AddWithChainedUpdates(chained, selected, seen);
+            }
         }
 
         /// <summary>
